GerarXml turns the update parameters into a quoted, single-element text, but nothing in the class can turn that text back into an object. The wrapping quotes and the element name keep XmlSerializer from reading it for this type, so a receiver has to strip and parse it by hand.

Offer a way to get an XmlParametrosAtualizacao back from that text, with or without the outer quotes. Escaped values should come back as they were, missing attributes should be null, and text that is malformed or has another root element should fail clearly. GerarXml's output must not change.

GerarXml produces a format that only goes one way. Its first append opens with a literal double quote and the element name xmlParametroAtualizacao, and its last append closes the element and adds a space and the matching double quote. The result is a quoted string holding XML, as its own comment says, and whoever receives it needs the ten values back out of it.

The class is already set up for XmlSerializer, so that looks like the obvious reader, but it cannot take this text. XmlRoot carries no name, so the serializer expects the class name, XmlParametrosAtualizacao, as the root element. GerarXml writes a different word, with a lower-case first letter and a singular Parametro. Before that mismatch even matters, the leading double quote is not legal at the start of an XML document.

Take an object with VersaoAtual set to 1.2, NomeDaAplicacao set to d'Agua and the rest null. GerarXml gives a text that starts with "<xmlParametroAtualizacao VersaoAtual = '1.2' DataAtual = '' NomeDaAplicacao = 'd&apos;Agua' and ends with ChecarVersaoEValidade = '' /> and the closing quote. Handing that to a serializer for this type fails on the very first character. Removing the quotes by hand only moves the failure on to the element name.

I want a static LerXml on the same class, next to GerarXml, so that the writer and the reader of this format live together. For the text above it returns an object whose VersaoAtual is 1.2 and whose NomeDaAplicacao is d'Agua, because the XML reader resolves the entity. The caller never has to know about the quotes or the element name.

One alternative is to change GerarXml to write the serializer's root name and drop the quotes. That would make the serializer work, but it alters a text that some other program probably depends on, and the quotes look deliberate, probably so the whole thing travels as one argument. Giving XmlRoot the other name is no better, since it would change what the serializer writes and accepts for this class. Both outputs have to stay exactly as they are.

Another option is to build an XmlSerializer with an overridden root name inside LerXml. It would save the ten assignments, but serializers built with a root override are not cached by the framework, so each call would generate a fresh one unless I also kept a static instance. A plain XmlReader with GetAttribute is cheaper, matches the hand-written style of GerarXml, and makes it easy to see that every attribute written is also read.

The outer quotes need some care. If the text is passed on a command line, the platform normally removes them, so the receiver sees the bare element. LerXml therefore treats the quotes as optional: it trims white space, removes one quote from each end only when both are there, and trims again to clear the space that GerarXml leaves before the closing quote. A quote at one end only is left in place, so the XML reader rejects it instead of the method quietly repairing a damaged text.

Null and empty values cannot be told apart in this format. GerarXml writes an empty attribute for a null property, so in the example DataAtual goes in as null and comes back as an empty string. I leave it that way and say so in the comments, because turning empty into null would only move the loss to callers who had set an empty string. An attribute that is absent altogether does come back as null: the bare text <xmlParametroAtualizacao VersaoAtual = '2.0' /> gives VersaoAtual 2.0 and DataAtual null.

Wrong input should fail visibly. If the root element has another name, for instance the XmlParametrosAtualizacao that the serializer writes, LerXml throws an XmlException naming the expected element and the one found. Returning ten nulls there would look like a valid but empty set of parameters. Reading on to the end of the document after the attributes means that stray text after the element also raises an XmlException, and a null argument gives an ArgumentNullException.

One limit remains. SecurityElement.Escape handles the markup characters and both kinds of quote, but not line breaks or tabs, and an XML reader normalises those to spaces inside attribute values. A value containing a tab therefore comes back with a space. These parameters are versions, names, folders and flags, so that should hardly ever arise, and fixing it would mean altering what GerarXml emits, which I am ruling out.

The element name now matters in two methods, so it becomes a private constant that both use. In GerarXml the first format string takes the name as its first argument and the escaped version as its second, which yields the same characters as before. A private constant is not something XmlSerializer looks at, so the attributes it maps are unaffected. The comments at the top of the file and on GerarXml should mention the new reading side too.

A test should fill all ten properties with distinct values, including one with an apostrophe, an ampersand and angle brackets, and check that each survives GerarXml followed by LerXml; distinct values would catch two attributes being swapped. It should repeat that with the outer quotes removed, and pin down null turning into empty, an absent attribute giving null, and the exceptions for another root name and for a single stray quote. A literal comparison of GerarXml's full output for one object would guard the format itself.

@@ -1,9 +1,11 @@
 /*
  * Holds ten update parameters as strings that XmlSerializer reads and writes as attributes of a
  * single element. GerarXml writes the same values into a hand-built text with its own element name
- * and wrapping quotes. Properties only store and return their backing fields, so nothing is
- * checked or converted on assignment.
+ * and wrapping quotes, and LerXml reads that text back into an object. Properties only store and
+ * return their backing fields, so nothing is checked or converted on assignment.
  */
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 using System.Security;
@@ -18,6 +20,12 @@
     public class XmlParametrosAtualizacao
     {
         /// <summary>
+        /// Element name used by GerarXml and LerXml. It differs from the root name XmlSerializer
+        /// uses for this class, so the two formats are not interchangeable.
+        /// </summary>
+        private const String ElementoRaiz = "xmlParametroAtualizacao";
+
+        /// <summary>
         /// Backing fields start null; XmlSerializer omits a null attribute property on write and
         /// leaves it null when the attribute is absent on read.
         /// </summary>
@@ -125,14 +133,15 @@
         /// Builds the element text by hand instead of through XmlSerializer. The result starts and
         /// ends with a literal double-quote character, so it is a quoted string rather than bare
         /// XML. Attribute values are single-quoted and escaped for XML. A
-        /// null property gives an empty attribute, so all ten attributes always appear.
+        /// null property gives an empty attribute, so all ten attributes always appear. LerXml
+        /// reads this text back; a null property then returns as an empty string.
         /// </summary>
         public String GerarXml()
         {
             System.Text.StringBuilder aux = new System.Text.StringBuilder();
             // Escape turns &, <, >, double and single quotes into entities, so a value such as
             // d'Agua becomes d&apos;Agua and cannot close the single-quoted attribute early.
-            aux.Append(string.Format("\"<xmlParametroAtualizacao VersaoAtual = '{0}'", SecurityElement.Escape(this.VersaoAtual)));
+            aux.Append(string.Format("\"<{0} VersaoAtual = '{1}'", ElementoRaiz, SecurityElement.Escape(this.VersaoAtual)));
             aux.Append(string.Format(" DataAtual = '{0}'", SecurityElement.Escape(this.DataAtual)));
             aux.Append(string.Format(" NomeDaAplicacao = '{0}'", SecurityElement.Escape(this.NomeDaAplicacao)));
             aux.Append(string.Format(" PastaDeInstalacao = '{0}'", SecurityElement.Escape(this.PastaDeInstalacao)));
@@ -150,5 +159,66 @@
             return aux.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds the parameters from the text GerarXml returns. The wrapping double quotes are
+        /// optional, since they may already have been removed on the way here. An attribute that is
+        /// absent leaves its property null; an empty one gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="XmlException">
+        /// The text is not well-formed XML or its root element is not the one GerarXml writes.
+        /// </exception>
+        public static XmlParametrosAtualizacao LerXml(String xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            XmlParametrosAtualizacao parametros = new XmlParametrosAtualizacao();
+            using (XmlReader leitor = XmlReader.Create(new StringReader(RetirarAspas(xml))))
+            {
+                if (!leitor.IsStartElement(ElementoRaiz))
+                {
+                    throw new XmlException(string.Format("Elemento '{0}' esperado, mas foi encontrado '{1}'.", ElementoRaiz, leitor.Name));
+                }
+
+                // GetAttribute resolves the entities written by GerarXml and returns null when the
+                // attribute does not exist.
+                parametros.VersaoAtual = leitor.GetAttribute("VersaoAtual");
+                parametros.DataAtual = leitor.GetAttribute("DataAtual");
+                parametros.NomeDaAplicacao = leitor.GetAttribute("NomeDaAplicacao");
+                parametros.PastaDeInstalacao = leitor.GetAttribute("PastaDeInstalacao");
+                parametros.OrigemArquivoAtualizacao = leitor.GetAttribute("OrigemArquivoAtualizacao");
+                parametros.PastaDownloadTemporaria = leitor.GetAttribute("PastaDownloadTemporaria");
+                parametros.NomeDoExecutavel = leitor.GetAttribute("NomeDoExecutavel");
+                parametros.SolicitarDescompactacao = leitor.GetAttribute("SolicitarDescompactacao");
+                parametros.SolicitarReinicioAplicacao = leitor.GetAttribute("SolicitarReinicioAplicacao");
+                parametros.ChecarVersaoEValidade = leitor.GetAttribute("ChecarVersaoEValidade");
+
+                // Reads to the end so that stray text after the element is reported as an error.
+                while (leitor.Read())
+                {
+                }
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Removes one pair of wrapping double quotes and the white space around the element. A
+        /// quote at only one end is kept, so the XML reader rejects the text.
+        /// </summary>
+        private static String RetirarAspas(String xml)
+        {
+            String texto = xml.Trim();
+            if (texto.Length >= 2 && texto[0] == '"' && texto[texto.Length - 1] == '"')
+            {
+                texto = texto.Substring(1, texto.Length - 2).Trim();
+            }
+
+            return texto;
+        }
+
     }
 }
